Starting a second run on the same session leaves the previous run's paging position, scroll position, stop flag and collected ID lists in place. Only the results, logs and counters get cleared by hand. The session should offer one call that restores all per-run state while keeping the search inputs and settings.

The constructor gives every per-run member its starting value: `Page` and `ScrollKe` at 1, `IsStopScroll` false, fresh `ListIds` and `ListIdsStr`, and the three counters at 0. After that, the session offers only `SetData`, which swaps in new `Results` and `Logs` and touches `LastUpdate`. Its own comment says the counters and ID lists are left as they were. The form that drives a run resets the counters itself with `Session.JmlInsert = Session.JmlUpdate = Session.JmlIgnored = 0` and then calls `SetData` with empty lists. Nothing resets paging, scrolling or the ID lists, so a session reused for a new search carries them over.

Take a session that finished a run at `Page` 5 and `ScrollKe` 3, with `ListIds` holding "A1" and `JmlIgnored` at 3. After today's reset steps the counters are 0 and `Results` is empty. `Page` is still 5, `ScrollKe` still 3, `IsStopScroll` may still be true, and "A1" is still in `ListIds`. With a single reset method, the same session comes back to `Page` 1, `ScrollKe` 1, `IsStopScroll` false, empty ID lists, zero counters and empty results and logs. That matches a freshly constructed session.

I could route the constructor through the new method to remove the duplication, but that rewrites a long run of the constructor for no change in behaviour. Instead I put a `ResetRun` method next to `SetData`, mirroring the constructor's defaults, and let it call `SetData` with empty lists so `LastUpdate` is refreshed the same way. Search inputs (`SearchKeyword`, `Category`, `TargetLimit`), `Targets`, `Cfg` and the debug and image flags are deliberately kept, because they describe what to search, not where the last run stopped. I also leave `IsProcessing` alone. The caller owns that flag around a run, and a reset issued just after setting it should not flip it back.

Existing callers keep working unchanged, since `SetData` is untouched apart from its comment, which now points at the new method. A test should run a session through some state changes, call `ResetRun`, and assert that `Page` and `ScrollKe` are 1, the ID lists and results are empty, and the counters are all 0. It should also check that `Category` and `Cfg` keep their values.

@@ -70,10 +70,29 @@
         public void SetData(List<Lead> results, List<Log> logs)
         {
             // Both lists are stored by reference, not copied, so later changes by the caller show
-            // here. The counters and ID lists are left as they were.
+            // here. The counters and ID lists are left as they were; ResetRun clears them along with
+            // paging.
             Results = results;
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Clear the per-run state before a new run: paging, scrolling, the stop flag, collected IDs,
+        /// results, logs and counters. Search inputs, targets, cfg and IsProcessing are kept.
+        /// </summary>
+        public void ResetRun()
+        {
+            // Paging and scrolling restart at 1, matching the constructor.
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            SetData(new List<Lead>(), new List<Log>());
         }
     }
 
